The mail for an edited secondary contact hides the one change that matters most. When a request clears a field, such as a fax number or the remarks, the "After Change Request" cell comes out blank, just like a field that was empty all along. A reader has to compare the columns to notice that data is about to go.

The after column should say in words that a value is being removed, highlighted like other changes, for every field in the table. After values should also be trimmed alike for all fields. Everything else in the mail should read as it does today.

The edit builder writes a three-column table with a label, the value before and the value after. For each of the nine fields it compares the old and new text after trimming both sides. An equal pair puts the new value in a plain black cell, and an unequal pair puts it in a blue cell inside a B tag. The comment above the table gives the purpose: a reader should spot what the request alters.

That purpose fails when the new value is empty. The highlight is only the colour and weight of the text, so with no text there is nothing to colour. The comparison notices the difference and takes the right branch, but the cell it writes looks blank. The detection is sound; what the branch prints is the fault.

Take a fax number stored as "555-0199" that the request clears. The trimmed strings are "555-0199" and "", they differ, and the present else branch writes a blue cell holding B tags with nothing between them. A fax number that is empty on both sides gives a black cell with nothing in it. In a mail client the two after cells look the same, and only the before column tells them apart.

This matters because removing a contact detail is probably the change a reader most wants to question. A new phone number draws the eye in bold blue, while a lost one leaves a gap. Whoever skims the after column, as its highlighting invites them to, goes straight past it.

So there has to be a third outcome beside unchanged and changed: the new value is empty while the old one is not. In that case the cell carries the word "(removed)" in the same blue and bold as any other change. I want text and not, say, a coloured cell background, because text survives mail clients that drop styling and also survives a plain reading of the message.

The marker could in theory be confused with data, since someone can type "(removed)" into the remarks. I put it in italics inside the bold tag. Data values pass through HtmlEncode, so a stored value can never bring its own italic markup with it, and the two stay distinguishable. It is a small point, but it costs one tag.

Where to put the third outcome is the real design question. The comparison is written out nine times, once per field, each with its own if and else. Adding a branch to every copy would make nine more long lines that have to agree, and the copies already disagree in small ways. I prefer one private method that returns a whole row for a label and a column name, with the builder calling it nine times in the present order.

I considered a table of label and column pairs with a loop over it. It would be shorter still, but the file builds its mails as a straight run of appends that can be read from top to bottom, and nine plain calls keep that. The labels and columns also stay side by side in the builder, where someone adding a field would look first.

One existing disagreement between the copies has to be settled on the way. Name, address and city print the after value trimmed, while country and the fields below it print it as stored, even though equality is judged on trimmed text everywhere. With remarks of "Call after six" before and "Call after six " after, the present lines call the field unchanged and print the trailing space. The new row prints "Call after six" in the same black cell. I trim for all nine, since a switch to preserve stray spaces would serve nobody. The before column keeps showing the stored value untouched, as it does now.

The emptiness test has to work on the trimmed new value. If the request replaces "555-0199" with three spaces, the reader sees a blank, so it must count as removed, and it does once both checks use the trimmed string. The order of the checks matters as well: equality comes first, so an old value of spaces against a new empty one is still unchanged and stays a blank black cell. The marker appears only when something visible disappears.

Null handling comes along without extra work. A DBNull becomes an empty string through ToString, so null against empty stays unchanged, and a stored number against null is now reported as removed. The opposite case, a value filled in where none was before, keeps its bold blue text, and its before cell remains blank. That one already reads correctly, because the new text itself carries the highlight. The comparison stays ordinal and case-sensitive, so a change of case alone still turns blue.

For callers nothing changes in how the builder is used. Its name and its three parameters stay, so the dispatching code that passes the employee id and the two data sets compiles and runs as before. The returned string differs in the removed cells, in the trimming from country downward, and in two stray spaces inside the td tag of a changed contact name, which the shared row does not reproduce and which no client renders. A row still reads the old value before the new one, so a missing column fails at the same point as today.

The comments need care too. The file comment says the edit builder highlights the fields that differ, and the builder's own summary describes the three columns; both should mention the removed value. The notes on trimming and case inside the long block move to the new method in shorter form. The remark that values from country onward print untrimmed has to go, because it stops being true.

A test should feed the builder two one-row data sets and look at individual rows. It should pin a cleared field showing the marker in blue, a field empty on both sides showing none, a new value of only spaces treated as cleared, and an ordinary change still showing the encoded new text in bold blue. I would also run the cleared case over all nine columns, since a mistyped column name or label in one call is the likeliest slip. The employee lookup probably needs a stand-in for that, which is worth checking before the test is written.

@@ -5,7 +5,8 @@
  * header table with name, code, user id and the current time when that lookup returns a row, then
  * writes a detail table from the first row of the supplied data set(s), and ends with a fixed
  * no-reply note. The delete and approve builders show only the requested values, while the edit
- * builder puts old and new values side by side and highlights the fields that differ. Data values
+ * builder puts old and new values side by side, highlights the fields that differ and marks each
+ * value that the request removes. Data values
  * pass through HttpUtility.HtmlEncode before insertion, so characters such as < or & in stored
  * data appear as text in the mail instead of being read as markup. The methods share no state;
  * each call builds and returns its own string.
@@ -126,7 +127,8 @@
         /// columns: label, value before and value after. _dsOld and _dsNew must each hold at least
         /// one row in Tables[0] with the same CONTACT_PERSON_*, CITY_TITLE and COUNTRY_TITLE
         /// columns. Only the two first rows are read and compared, field by field, in a fixed order
-        /// from name to remarks.
+        /// from name to remarks. A value that the request clears is named as removed in the after
+        /// column, so it cannot be mistaken for a field that was empty all along.
         /// </summary>
         private static string EmpSecondaryInfoMailBodyEdit(string _empid, DataSet _dsOld, DataSet _dsNew)
         {
@@ -162,77 +164,22 @@
 
             // The before column is always plain black. The after column is plain black when the
             // field is unchanged and bold blue when it differs, so a reader can spot what the
-            // request alters.
+            // request alters. A cleared field has no text to colour, so it shows a blue marker
+            // instead of a blank cell.
             _mailbody = _mailbody + " <table border=1 style=width: 100%;font-size:10px;><tr> ";
             _mailbody = _mailbody + " <td style='color: black;font: 10pt verdana;'><B>Description</B></td>";
             _mailbody = _mailbody + " <td style='color: black;font: 10pt verdana;'><B>Before Change Request</B></td> ";
             _mailbody = _mailbody + " <td style='color: black;font: 10pt verdana;'><B>After Change Request</B></td></tr>";
-            _mailbody = _mailbody + " <tr><td style='color: black;font: 10pt verdana;'>Contact Name</td>";
-            // The old value is shown as stored and untrimmed, while the comparison below trims
-            // both sides.
-            _mailbody = _mailbody + " <td style='color: black;font: 10pt verdana;'>" + HttpUtility.HtmlEncode(_dsOld.Tables[0].Rows[0]["CONTACT_PERSON_NAME"].ToString()) + "</td>";
-            // string.Equals compares the trimmed values ordinally and case-sensitively. For
-            // example, "12 Park Rd " against "12 Park Rd" matches after trimming and stays black,
-            // while "12 park rd" against "12 Park Rd" differs only in case and still turns blue. A
-            // DBNull on either side becomes an empty string, so null against empty counts as
-            // unchanged.
-            if (string.Equals(_dsOld.Tables[0].Rows[0]["CONTACT_PERSON_NAME"].ToString().Trim(), _dsNew.Tables[0].Rows[0]["CONTACT_PERSON_NAME"].ToString().Trim()))
-                _mailbody = _mailbody + " <td style='color: black;font: 10pt verdana;'>" + HttpUtility.HtmlEncode(_dsNew.Tables[0].Rows[0]["CONTACT_PERSON_NAME"].ToString().Trim()) + "</td></tr>";
-            else
-                _mailbody = _mailbody + " <td  style='color: blue;font: 10pt verdana;' ><B>" + HttpUtility.HtmlEncode(_dsNew.Tables[0].Rows[0]["CONTACT_PERSON_NAME"].ToString().Trim()) + "</B></td></tr>";
-            _mailbody = _mailbody + " <tr><td style='color: black;font: 10pt verdana;'>Address</td>";
-            _mailbody = _mailbody + " <td style='color: black;font: 10pt verdana;'>" + HttpUtility.HtmlEncode(_dsOld.Tables[0].Rows[0]["CONTACT_PERSON_ADDRESS"].ToString()) + "</td>";
-            if (string.Equals(_dsOld.Tables[0].Rows[0]["CONTACT_PERSON_ADDRESS"].ToString().Trim(), _dsNew.Tables[0].Rows[0]["CONTACT_PERSON_ADDRESS"].ToString().Trim()))
-                _mailbody = _mailbody + " <td style='color: black;font: 10pt verdana;'>" + HttpUtility.HtmlEncode(_dsNew.Tables[0].Rows[0]["CONTACT_PERSON_ADDRESS"].ToString().Trim()) + "</td></tr>";
-            else
-                _mailbody = _mailbody + " <td style='color: blue;font: 10pt verdana;'><B>" + HttpUtility.HtmlEncode(_dsNew.Tables[0].Rows[0]["CONTACT_PERSON_ADDRESS"].ToString().Trim()) + "</B></td></tr>";
-            _mailbody = _mailbody + " <tr><td style='color: black;font: 10pt verdana;'>City</td>";
-            _mailbody = _mailbody + " <td style='color: black;font: 10pt verdana;'>" + HttpUtility.HtmlEncode(_dsOld.Tables[0].Rows[0]["CITY_TITLE"].ToString()) + "</td>";
-            // City is compared by its display title from the title column, with the same
-            // trim-then-ordinal rule as the other fields.
-            if (string.Equals(_dsOld.Tables[0].Rows[0]["CITY_TITLE"].ToString().Trim(), _dsNew.Tables[0].Rows[0]["CITY_TITLE"].ToString().Trim()))
-                _mailbody = _mailbody + " <td style='color: black;font: 10pt verdana;'>" + HttpUtility.HtmlEncode(_dsNew.Tables[0].Rows[0]["CITY_TITLE"].ToString().Trim()) + "</td></tr>";
-            else
-                _mailbody = _mailbody + " <td style='color: blue;font: 10pt verdana;'><B>" + HttpUtility.HtmlEncode(_dsNew.Tables[0].Rows[0]["CITY_TITLE"].ToString().Trim()) + "</B></td></tr>";
-            _mailbody = _mailbody + " <tr><td style='color: black;font: 10pt verdana;'>Country</td>";
-            _mailbody = _mailbody + " <td style='color: black;font: 10pt verdana;'>" + HttpUtility.HtmlEncode(_dsOld.Tables[0].Rows[0]["COUNTRY_TITLE"].ToString()) + "</td>";
-            // From country onward, the after value is written untrimmed even though equality is
-            // judged on trimmed text. An unchanged field can therefore still print with its
-            // surrounding spaces.
-            if (string.Equals(_dsOld.Tables[0].Rows[0]["COUNTRY_TITLE"].ToString().Trim(), _dsNew.Tables[0].Rows[0]["COUNTRY_TITLE"].ToString().Trim()))
-                _mailbody = _mailbody + " <td style='color: black;font: 10pt verdana;'>" + HttpUtility.HtmlEncode(_dsNew.Tables[0].Rows[0]["COUNTRY_TITLE"].ToString()) + "</td></tr>";
-            else
-                _mailbody = _mailbody + " <td style='color: blue;font: 10pt verdana;'><B>" + HttpUtility.HtmlEncode(_dsNew.Tables[0].Rows[0]["COUNTRY_TITLE"].ToString()) + "</B></td></tr>";
-            _mailbody = _mailbody + " <tr><td style='color: black;font: 10pt verdana;'>Cell #</td>";
-            _mailbody = _mailbody + " <td style='color: black;font: 10pt verdana;'>" + HttpUtility.HtmlEncode(_dsOld.Tables[0].Rows[0]["CONTACT_PERSON_CELL_NO"].ToString()) + "</td>";
-            if (string.Equals(_dsOld.Tables[0].Rows[0]["CONTACT_PERSON_CELL_NO"].ToString().Trim(), _dsNew.Tables[0].Rows[0]["CONTACT_PERSON_CELL_NO"].ToString().Trim()))
-                _mailbody = _mailbody + " <td style='color: black;font: 10pt verdana;'>" + HttpUtility.HtmlEncode(_dsNew.Tables[0].Rows[0]["CONTACT_PERSON_CELL_NO"].ToString()) + "</td></tr>";
-            else
-                _mailbody = _mailbody + " <td style='color: blue;font: 10pt verdana;'><B>" + HttpUtility.HtmlEncode(_dsNew.Tables[0].Rows[0]["CONTACT_PERSON_CELL_NO"].ToString()) + "</B></td></tr>";
-            _mailbody = _mailbody + " <tr><td style='color: black;font: 10pt verdana;'>Phone #</td>";
-            _mailbody = _mailbody + " <td style='color: black;font: 10pt verdana;'>" + HttpUtility.HtmlEncode(_dsOld.Tables[0].Rows[0]["CONTACT_PERSON_PHONE"].ToString()) + "</td>";
-            if (string.Equals(_dsOld.Tables[0].Rows[0]["CONTACT_PERSON_PHONE"].ToString().Trim(), _dsNew.Tables[0].Rows[0]["CONTACT_PERSON_PHONE"].ToString().Trim()))
-                _mailbody = _mailbody + " <td style='color: black;font: 10pt verdana;'>" + HttpUtility.HtmlEncode(_dsNew.Tables[0].Rows[0]["CONTACT_PERSON_PHONE"].ToString()) + "</td></tr>";
-            else
-                _mailbody = _mailbody + " <td style='color: blue;font: 10pt verdana;'><B>" + HttpUtility.HtmlEncode(_dsNew.Tables[0].Rows[0]["CONTACT_PERSON_PHONE"].ToString()) + "</B></td></tr>";
-            _mailbody = _mailbody + " <tr><td style='color: black;font: 10pt verdana;'>Fax #</td>";
-            _mailbody = _mailbody + " <td style='color: black;font: 10pt verdana;'>" + HttpUtility.HtmlEncode(_dsOld.Tables[0].Rows[0]["CONTACT_PERSON_FAXNO"].ToString()) + "</td>";
-            if (string.Equals(_dsOld.Tables[0].Rows[0]["CONTACT_PERSON_FAXNO"].ToString().Trim(), _dsNew.Tables[0].Rows[0]["CONTACT_PERSON_FAXNO"].ToString().Trim()))
-                _mailbody = _mailbody + " <td style='color: black;font: 10pt verdana;'>" + HttpUtility.HtmlEncode(_dsNew.Tables[0].Rows[0]["CONTACT_PERSON_FAXNO"].ToString()) + "</td></tr>";
-            else
-                _mailbody = _mailbody + " <td style='color: blue;font: 10pt verdana;'><B>" + HttpUtility.HtmlEncode(_dsNew.Tables[0].Rows[0]["CONTACT_PERSON_FAXNO"].ToString()) + "</B></td></tr>";
-            _mailbody = _mailbody + " <tr><td style='color: black;font: 10pt verdana;'>Email</td>";
-            _mailbody = _mailbody + " <td style='color: black;font: 10pt verdana;'>" + HttpUtility.HtmlEncode(_dsOld.Tables[0].Rows[0]["CONTACT_PERSON_EMAIL"].ToString()) + "</td>";
-            if (string.Equals(_dsOld.Tables[0].Rows[0]["CONTACT_PERSON_EMAIL"].ToString().Trim(), _dsNew.Tables[0].Rows[0]["CONTACT_PERSON_EMAIL"].ToString().Trim()))
-                _mailbody = _mailbody + " <td style='color: black;font: 10pt verdana;'>" + HttpUtility.HtmlEncode(_dsNew.Tables[0].Rows[0]["CONTACT_PERSON_EMAIL"].ToString()) + "</td></tr>";
-            else
-                _mailbody = _mailbody + " <td style='color: blue;font: 10pt verdana;'><B>" + HttpUtility.HtmlEncode(_dsNew.Tables[0].Rows[0]["CONTACT_PERSON_EMAIL"].ToString()) + "</B></td></tr>";
-            _mailbody = _mailbody + " <tr><td style='color: black;font: 10pt verdana;'>Remarks</td>";
-            _mailbody = _mailbody + " <td style='color: black;font: 10pt verdana;'>" + HttpUtility.HtmlEncode(_dsOld.Tables[0].Rows[0]["CONTACT_PERSON_REMARKS"].ToString()) + "</td>";
-            if (string.Equals(_dsOld.Tables[0].Rows[0]["CONTACT_PERSON_REMARKS"].ToString().Trim(), _dsNew.Tables[0].Rows[0]["CONTACT_PERSON_REMARKS"].ToString().Trim()))
-                _mailbody = _mailbody + " <td style='color: black;font: 10pt verdana;'>" + HttpUtility.HtmlEncode(_dsNew.Tables[0].Rows[0]["CONTACT_PERSON_REMARKS"].ToString()) + "</td></tr>";
-            else
-                _mailbody = _mailbody + " <td style='color: blue;font: 10pt verdana;'><B>" + HttpUtility.HtmlEncode(_dsNew.Tables[0].Rows[0]["CONTACT_PERSON_REMARKS"].ToString()) + "</B></td></tr>";
+            // City and country are compared by their display titles, like any other text field.
+            _mailbody = _mailbody + SecondaryInfoCompareRow("Contact Name", "CONTACT_PERSON_NAME", _dsOld, _dsNew);
+            _mailbody = _mailbody + SecondaryInfoCompareRow("Address", "CONTACT_PERSON_ADDRESS", _dsOld, _dsNew);
+            _mailbody = _mailbody + SecondaryInfoCompareRow("City", "CITY_TITLE", _dsOld, _dsNew);
+            _mailbody = _mailbody + SecondaryInfoCompareRow("Country", "COUNTRY_TITLE", _dsOld, _dsNew);
+            _mailbody = _mailbody + SecondaryInfoCompareRow("Cell #", "CONTACT_PERSON_CELL_NO", _dsOld, _dsNew);
+            _mailbody = _mailbody + SecondaryInfoCompareRow("Phone #", "CONTACT_PERSON_PHONE", _dsOld, _dsNew);
+            _mailbody = _mailbody + SecondaryInfoCompareRow("Fax #", "CONTACT_PERSON_FAXNO", _dsOld, _dsNew);
+            _mailbody = _mailbody + SecondaryInfoCompareRow("Email", "CONTACT_PERSON_EMAIL", _dsOld, _dsNew);
+            _mailbody = _mailbody + SecondaryInfoCompareRow("Remarks", "CONTACT_PERSON_REMARKS", _dsOld, _dsNew);
             // The closing note and tags are the same as in the delete builder.
             _mailbody = _mailbody + " </table><table><tr>";
             _mailbody = _mailbody + " <td style='color: black;font: 10pt verdana;'>";
@@ -242,6 +189,30 @@
             _mailbody = _mailbody + " This is auto generated system email. Please dont reply to it. ";
             _mailbody = _mailbody + " </td></tr></table></form></body></html>";
             return _mailbody;
+        }
+
+        /// <summary>
+        /// Returns one table row of the edit mail for the field in _column: the label, the old
+        /// value as stored and the new value trimmed. _label is written as it is, so it must be
+        /// fixed text and not data.
+        /// </summary>
+        private static string SecondaryInfoCompareRow(string _label, string _column, DataSet _dsOld, DataSet _dsNew)
+        {
+            string _oldValue = _dsOld.Tables[0].Rows[0][_column].ToString();
+            string _newValue = _dsNew.Tables[0].Rows[0][_column].ToString().Trim();
+
+            string _row = " <tr><td style='color: black;font: 10pt verdana;'>" + _label + "</td>";
+            _row = _row + " <td style='color: black;font: 10pt verdana;'>" + HttpUtility.HtmlEncode(_oldValue) + "</td>";
+            // The trimmed values are compared ordinally, so a change of case alone counts as a
+            // change. A DBNull becomes an empty string, so null against empty is unchanged. The
+            // marker is in italics, which encoded data can never be.
+            if (string.Equals(_oldValue.Trim(), _newValue))
+                _row = _row + " <td style='color: black;font: 10pt verdana;'>" + HttpUtility.HtmlEncode(_newValue) + "</td></tr>";
+            else if (_newValue.Length == 0)
+                _row = _row + " <td style='color: blue;font: 10pt verdana;'><B><I>(removed)</I></B></td></tr>";
+            else
+                _row = _row + " <td style='color: blue;font: 10pt verdana;'><B>" + HttpUtility.HtmlEncode(_newValue) + "</B></td></tr>";
+            return _row;
         }
 
         /// <summary>
